CreateTrophy spells out the same Instantiate call 27 times, once per trophy name, and each copy differs only in which TrophyListOrder member it indexes. This makes the switch long and easy to get wrong. A new trophy needs yet another copied call, and a typo in one copy would spawn the wrong prefab for that name without any warning. The spawning logic should be written once for all names. The same exact, case-sensitive names should still be accepted, unknown names should still return null, and every trophy should keep its position, rotation and 7.5 scale.

The switch in CreateTrophy has one case per accepted trophy name, and every case body is the same statement. It takes `trophy[(int)TrophyListOrder.X].gameObject`, instantiates it at `location` with `Quaternion.identity`, casts it with `as GameObject` and breaks. The only thing that varies is X, and X is always the enum member whose name equals the case label. So the label and the member name carry the same information twice, and 27 near-identical lines sit underneath them. The duplication matters because the pairing is only a convention. If someone copies the "InviteFriend10" case and forgets to change the member, that name quietly spawns the InviteFriend10 prefab, and nothing catches it.

I want to keep the explicit list of accepted names. That list is what makes the method reject anything else and return null. So the case labels stay exactly as they are, and they all fall into a single shared section. In that section the name that matched is turned back into its member with `System.Enum.Parse(typeof(TrophyListOrder), trophyName)`. The member is cast to int and used to index `trophy`, as before. This is safe because the labels are the enum member names character for character, from GetPuzzle25 through TrophyShadow. By the time Parse runs, the string is known to be a defined member name, so it cannot throw.

The code suggests another route: drop the switch entirely and call `Enum.TryParse` or `Enum.Parse` on any incoming string. I am not doing that, because it widens what the method accepts. TryParse also takes numeric strings such as "3" and comma-separated member lists. With the ignore-case overload it would also accept "getpuzzle25". Today all of those return null, and the doc comment promises an exact, case-sensitive match. The unused static `gi` dictionary could also hold a name-to-index map. Filling it would mean choosing an initialisation point for a static on a component that survives scene loads. That is more moving parts than this cleanup needs, so I leave `gi` untouched.

I write `System.Enum` in full instead of adding a `using System;`. The file already imports UnityEngine, and importing System next to it makes names like Object and Random ambiguous for anyone who later uses them. The qualified call keeps the imports as they are. I declare the parsed member as a local inside the shared section. C# allows a declaration there.

Two examples show the behaviour. Under the current lines, "InviteFriend10" hits its own case and indexes `trophy[24]`, because counting from GetPuzzle25 at 0 puts InviteFriend10 at 24. The result is then scaled to 7.5 on every axis. Under the new lines, the same string matches the same label, Parse returns TrophyListOrder.InviteFriend10, and the code indexes `trophy[24]` with the same rotation and scale. "TrophyShadow" gives 26 in both versions, because the enum sets it explicitly. "trophyshadow" matches no label in either version, so `obj` stays null, the scaling block is skipped and null comes back. A null `trophyName` also matches nothing and returns null in both versions.

One thing the array-size rule does not change: the highest index used is still 26, so `trophy` still needs at least 27 entries. The comment before the TrophyShadow label stays true and stays where it is. The comment above the switch describes each case converting its own member, and it tells whoever adds a trophy to add "a case here". That needs rewording, because the conversion now happens once and adding a trophy means adding a case label to the shared section. The comment on the `trophy` field is unaffected.

Callers see no difference. Code that calls `CreateTrophy(name, loc)` gets the same GameObject or null for the same names. Code that walks `trophy` directly by index keeps working, because neither the enum nor the array changes.

A test should go through every TrophyListOrder member name. For each one it should check that CreateTrophy instantiates the prefab at the member's index, at the given location, with identity rotation and a local scale of 7.5. It should also check that a lower-case name, a numeric string such as "0", and null all return null. That pins the exact-match behaviour the explicit labels are there to protect.

@@ -39,93 +39,44 @@
     public GameObject CreateTrophy(string trophyName, Vector3 location)
     {
         GameObject obj = null;
-        // Every case converts the matching enum member to an int and spawns that array entry at
-        // location with identity rotation. Adding a trophy means adding an enum member, an array
-        // entry at the same index and a case here.
+        // Every accepted name is listed as its own case label and all of them share one body. The
+        // body parses the matched name back into its TrophyListOrder member, converts it to an int
+        // and spawns that array entry at location with identity rotation. Adding a trophy means
+        // adding an enum member, an array entry at the same index and a case label here.
         switch (trophyName)
         {
             case "GetPuzzle25":
-                obj = Instantiate(trophy[(int)TrophyListOrder.GetPuzzle25].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "GetPuzzle80":
-                obj = Instantiate(trophy[(int)TrophyListOrder.GetPuzzle80].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "GetPuzzle130":
-                obj = Instantiate(trophy[(int)TrophyListOrder.GetPuzzle130].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "GetPuzzle250":
-                obj = Instantiate(trophy[(int)TrophyListOrder.GetPuzzle250].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "T1Clear":
-                obj = Instantiate(trophy[(int)TrophyListOrder.T1Clear].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "T2Clear":
-                obj = Instantiate(trophy[(int)TrophyListOrder.T2Clear].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "T3Clear":
-                obj = Instantiate(trophy[(int)TrophyListOrder.T3Clear].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "T4Clear":
-                obj = Instantiate(trophy[(int)TrophyListOrder.T4Clear].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "CostumeBuyed4":
-                obj = Instantiate(trophy[(int)TrophyListOrder.CostumeBuyed4].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "ExtraMove30":
-                obj = Instantiate(trophy[(int)TrophyListOrder.ExtraMove30].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "ItemUse30":
-                obj = Instantiate(trophy[(int)TrophyListOrder.ItemUse30].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "GameOver15":
-                obj = Instantiate(trophy[(int)TrophyListOrder.GameOver15].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "FirstClass1":
-                obj = Instantiate(trophy[(int)TrophyListOrder.FirstClass1].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "FirstClassLayer1":
-                obj = Instantiate(trophy[(int)TrophyListOrder.FirstClassLayer1].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "LampUseOver200":
-                obj = Instantiate(trophy[(int)TrophyListOrder.LampUseOver200].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "NoDeleteOver100Days":
-                obj = Instantiate(trophy[(int)TrophyListOrder.NoDeleteOver100Days].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "TrophyOver10":
-                obj = Instantiate(trophy[(int)TrophyListOrder.TrophyOver10].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "TrophyOver20":
-                obj = Instantiate(trophy[(int)TrophyListOrder.TrophyOver20].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "DestroyWall50":
-                obj = Instantiate(trophy[(int)TrophyListOrder.DestroyWall50].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "CompleteMarionette15":
-                obj = Instantiate(trophy[(int)TrophyListOrder.CompleteMarionette15].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "DestroyMarionette15":
-                obj = Instantiate(trophy[(int)TrophyListOrder.DestroyMarionette15].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "RoomMoveOver400":
-                obj = Instantiate(trophy[(int)TrophyListOrder.RoomMoveOver400].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "RoomRotateOver100":
-                obj = Instantiate(trophy[(int)TrophyListOrder.RoomRotateOver100].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "InviteFriend":
-                obj = Instantiate(trophy[(int)TrophyListOrder.InviteFriend].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "InviteFriend10":
-                obj = Instantiate(trophy[(int)TrophyListOrder.InviteFriend10].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             case "InviteFriend30":
-                obj = Instantiate(trophy[(int)TrophyListOrder.InviteFriend30].gameObject, location, Quaternion.identity) as GameObject;
-                break;
             // TrophyShadow holds the highest index, so the trophy array must be large enough to
             // reach it.
             case "TrophyShadow": //이게 제일 마지막 번호를 가지게 된다.
-                obj = Instantiate(trophy[(int)TrophyListOrder.TrophyShadow].gameObject, location, Quaternion.identity) as GameObject;
+                // The labels above are exactly the enum member names, so this parse always succeeds.
+                TrophyListOrder order = (TrophyListOrder)System.Enum.Parse(typeof(TrophyListOrder), trophyName);
+                obj = Instantiate(trophy[(int)order].gameObject, location, Quaternion.identity) as GameObject;
                 break;
         }
         // The scale is applied only after a successful match, because an unmatched name leaves obj
